Role infos and custom property infos are identified by their enum value, but ordering and lookup do not honour that. Two separate infos with the same identifier each claim to sort after the other, and asking a collection for an identifier returns whatever sits at that numeric position, which can be the entry for a different role or property. Equal identifiers should compare as equal. A lookup by identifier should return the info that carries it, or fail with ArgumentOutOfRangeException when there is none. Otherwise styling can silently be resolved against the wrong entry.

Both info classes treat the identifier as what distinguishes one entry from another, yet two pieces of logic built on it are not faithful to it. CompareTo returns 0 only when the argument is the very same object, and the enum indexers never look at an identifier at all: they convert the requested value to an integer and read that slot of InnerList. Both are fine while each identifier occurs once and sits at the slot equal to its value, and both go wrong quietly as soon as either condition fails.

The comparison is the simpler fault. After the reference check, the last line is a two-way choice: -1 when this identifier is lower, 1 in every other case. Take two distinct role infos, a and b, whose identifiers both have the integer value 2. Today a.CompareTo(b) gives 1 and b.CompareTo(a) also gives 1, so each says it belongs after the other. That breaks the contract of IComparable, which wants opposite signs when the operands are swapped, and a sort that relies on it is entitled to produce any order or to complain. The property info has the same expression and the same fault.

The integers are already computed in both methods, so I let int.CompareTo decide. For the pair above it gives 0 in both directions. For identifiers 1 and 3 it gives -1 one way and 1 the other, exactly as now. The separate reference check becomes redundant, because an info compared with itself has the same identifier and ties anyway. The ArgumentException for a foreign or null argument stays as it is, since that check runs before any of this.

The lookup fault matters more, because it hands back a plausible object. Suppose a list holds infos with the identifiers 0, 1 and 3. Asking for 3 reads position 3 of a three-element list and throws, although the entry exists. Asking for 2 reads position 2 and returns the info for 3, although no entry for 2 exists. With matching on Identifier, the first request returns the info for 3 and the second throws ArgumentOutOfRangeException.

The comments on both indexers admit the assumption: values start at 0, have no gaps, and the list is ordered by identifier. Nothing in either getter verifies it. The property collection derives from CollectionBase, whose IList interface lets entries arrive in any order, so insertion order alone is enough to make its enum indexer return the wrong property. If the first entry carries identifier 1 and the second carries 0, a request for 0 returns the info for 1 today; afterwards it returns the second entry.

I considered keeping the positional read and only sorting more eagerly. That cures insertion order but not gaps or repeated values, and it leaves the getter trusting something it cannot see. I also considered reading the slot first and searching only when its identifier differs. That is correct but adds a second path to save a few comparisons on what is probably a very short list. A plain loop is easier to trust, and the property collection already describes its lookup by NavigationBarPropertyIds as a search, so the approach is not foreign here.

The open question is what a miss should do. Returning null would move the failure to a later dereference and would change what callers get for an out-of-range value, which is currently an ArgumentOutOfRangeException from the list. I keep that exception type and throw it from the indexer, with the indexer's own parameter as the parameter name. A caller can notice two things: the parameter name and message differ from the list's, and a value that used to land on someone else's entry now throws. The second is the point of the fix.

If an identifier occurs twice, the loop returns the first match in list order. The two entries now tie in the sort, and ArrayList.Sort does not promise to keep ties in their original order, so I make no promise about which of them comes first. Either way the caller gets an info that carries the requested identifier, which the positional read cannot guarantee.

Sorting the roles is still needed. UltraNavigationBarRole uses RoleNames for its cached names and related roles, and passes the result of ToInteger to GetRole, so that numbering probably depends on the order of the names. I leave ToInteger and the sort call alone. Whether GetRole itself copes with gaps has to be checked separately; this change does not claim to settle it. Several comments do need to change, because they describe the role indexer as positional, the enum lookup as a position, or 0 as reserved for the same reference.

A test should build two infos with one identifier and expect 0 in both directions, then compare a lower with a higher one and expect -1 and 1. For lookups, it should add property infos out of order through IList and check that each request returns an info whose Identifier equals the one asked for, and that an absent identifier throws ArgumentOutOfRangeException even when its integer value is below Count. A loop over every role value, checking that the returned info carries that role, pins the ordinary case.

@@ -147,7 +147,7 @@
         }
         
         /// <summary>
-        /// The collection's role indexer uses this integer as a list position, and
+        /// The collection orders its role infos by this integer, and
         /// UltraNavigationBarRole passes it to GetRole as a role id.
         /// </summary>
         public static int ToInteger(UltraNavigationBarApplicationStylingRole value)
@@ -187,15 +187,12 @@
             if (valueAsEditor == null)
                 throw new System.ArgumentException("UltraNavigationBarRoleInfo's IComparable.CompareTo method called with an invalid object");
 
-            // Only the same reference compares equal.
-            if (value == this)
-                return 0;
-
             int compareToValue = ToInteger(valueAsEditor.Identifier);
             int thisValue = ToInteger(this.Identifier);
 
-            // A lower identifier gives -1; every other case between distinct instances gives 1.
-            return (thisValue < compareToValue) ? -1 : 1;
+            // Infos with the same identifier tie, so swapping the operands never gives two
+            // answers that contradict each other.
+            return thisValue.CompareTo(compareToValue);
         }
 
         #endregion IComparable Members
@@ -226,11 +223,17 @@
         {
             get
             {
-                // The role's integer value is used directly as the list position. This relies on
-                // the enum values running from 0 upward without gaps, so that the sorted list
-                // holds each role at the position equal to its value.
-                int i = UltraNavigationBarRoleInfo.ToInteger(role);
-                return this.InnerList[i] as UltraNavigationBarRoleInfo;
+                // Match on the identifier itself rather than on the list position, so that the
+                // info returned always belongs to the requested role.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    UltraNavigationBarRoleInfo roleInfo = this[i];
+
+                    if (roleInfo.Identifier == role)
+                        return roleInfo;
+                }
+
+                throw new ArgumentOutOfRangeException("role");
             }
         }
 
@@ -346,8 +349,8 @@
                 this.InnerList.Add(new UltraNavigationBarRoleInfo(identifier, roleName, baseRoleName, roleStates, supportedRoleProperties));
             }
 
-            // Sorting makes each entry's list position follow its identifier's integer value,
-            // which the role indexer and the RoleNames order depend on.
+            // Sorting puts the entries in the order of their identifiers' integer values, which
+            // the RoleNames order depends on. The role indexer matches on the identifier instead.
             this.Sort();
         }
 
@@ -543,8 +546,8 @@
         #region Interface IComparable Implementation
 
         /// <summary>
-        /// Uses the same rule as the role info: ArgumentException for any other type, 0 only for
-        /// the same reference, -1 for a lower identifier and 1 otherwise.
+        /// Uses the same rule as the role info: ArgumentException for any other type, 0 for the
+        /// same identifier, -1 for a lower identifier and 1 for a higher one.
         /// </summary>
         int IComparable.CompareTo(object value)
         {
@@ -553,13 +556,10 @@
             if (valueAsEditor == null)
                 throw new System.ArgumentException("UltraNavigationBarCustomPropertyInfo's IComparable.CompareTo method called with an invalid object");
 
-            if (value == this)
-                return 0;
-
             int compareToValue = ToInteger(valueAsEditor.Identifier);
             int thisValue = ToInteger(this.Identifier);
 
-            return (thisValue < compareToValue) ? -1 : 1;
+            return thisValue.CompareTo(compareToValue);
         }
 
         #endregion
@@ -568,8 +568,8 @@
 
     #region UltraNavigationBarCustomPropertyInfoCollection
     /// <summary>
-    /// Collection of custom property infos with three lookups: by property enum value used as a
-    /// position, by position, and by NavigationBarPropertyIds through a search.
+    /// Collection of custom property infos with three lookups: by position, and by property enum
+    /// value or by NavigationBarPropertyIds through a search.
     /// </summary>
     internal class UltraNavigationBarCustomPropertyInfoCollection : System.Collections.CollectionBase, System.Collections.IComparer
     {
@@ -590,10 +590,17 @@
         {
             get
             {
-                // The enum value serves as the list position. This presumes the list is ordered by
-                // identifier, with values starting at 0 and no gaps.
-                int i = UltraNavigationBarCustomPropertyInfo.ToInteger(property);
-                return this.InnerList[i] as UltraNavigationBarCustomPropertyInfo;
+                // Match on the identifier itself, so the result does not depend on the order in
+                // which the infos were added.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    UltraNavigationBarCustomPropertyInfo propInfo = this[i];
+
+                    if (propInfo.Identifier == property)
+                        return propInfo;
+                }
+
+                throw new ArgumentOutOfRangeException("property");
             }
         }
 
